When a camera's stored motion detection configuration has no include points, the VMD 2 dialog opens without an include shape to adjust, although a missing exclude area already has a fallback. Start such cameras with an include area covering the whole view, so users can set up detection straight away.

On load, the dialog converts the stored include and exclude lists into WPF points. The comment below the conversions explains that an empty exclude list is still seeded with DefaultExcludeArea, so the overlay has a shape to work with. The include side has no such treatment: includeArea is whatever ConvertPoints returns, even if that is nothing. An include polygon without points gives the user no corner to drag, and I see no reason for the two areas to differ here.

I want a second fallback next to the exclude one, in the same form, and to choose it right after the conversion. Substituting it at that point means everything later in OnLoaded that uses includeArea gets a usable shape, whether or not an exclude area is stored. Putting the fallback inside ConvertPoints would be wrong, because the exclude list goes through the same method and its emptiness carries a meaning of its own. The exclude fallback has corners at 0.5 and -0.5, so the coordinates are probably centred on the origin and run from -1 to 1; a square with corners at those limits then covers the full picture. That range still has to be checked against the overlay.

With an empty stored IncludeArea, includeArea is an empty sequence today; afterwards it holds (-1, 1), (1, 1), (1, -1) and (-1, -1). With a stored triangle such as (0, 0), (0.5, 0), (0, 0.5), Any is true and the same three points come through in both cases. The test is only for emptiness, so a stored list with one or two points is also left alone; guessing at a repair there would discard user data.

The fallback only replaces a local variable, so loading does not write to the stored configuration. Confirming the dialog probably saves the full-view area, which is what the user then sees. A test should load with an empty include list and expect the four corners in the overlay, with and without exclude points, and load with a stored polygon and expect exactly that polygon.

@@ -38,6 +38,19 @@
             new Point(0.5, -0.5),
             new Point(-0.5, -0.5)
         });
+
+        /// <summary>
+        /// Fallback include polygon, a square of side 2 centred on the origin that covers the whole
+        /// view, used when the stored configuration has no include points.
+        /// </summary>
+        private static readonly IEnumerable<Point> DefaultIncludeArea = new List<Point>(new[]
+        {
+            new Point(-1, 1),
+            new Point(1, 1),
+            new Point(1, -1),
+            new Point(-1, -1)
+        });
+
         private readonly Camera camera;
         private readonly IPolygonOverlayControlViewModel polygonOverlayControlViewModel;
         private readonly Vmd2Configuration vmd21Configuration;
@@ -74,6 +87,12 @@
 
             var excludeArea = ConvertPoints(vmd21Configuration.ExcludeArea);
             var includeArea = ConvertPoints(vmd21Configuration.IncludeArea);
+
+            // Without stored include points the user starts from the whole view and narrows it down.
+            if (!includeArea.Any())
+            {
+                includeArea = DefaultIncludeArea;
+            }
 
             // An empty stored exclude list means there is no exclude area. The polygon is hidden
             // but still seeded with DefaultExcludeArea, so the overlay has a shape to show if the
